Several tests start the program more than once in the same copied folder, for example to quit the console and then run it again with other arguments. The helper only half supports this. Each new start forgets the earlier process, so cleanup kills only the newest one. An older server that is still alive keeps its port and files, and the folder delete can fail. All output also goes into one buffer, so a wait after a restart can succeed on text the earlier run printed. A second start should have its own output that a test can wait on, and cleanup should stop everything the run started.

The helper holds one `Process` field and one `StringBuilder` named `output`. `Start` builds a fresh `Process` and assigns it to `process`. Both data handlers append to `output`. `WaitFor` polls `Output.Contains(text)` while `process.HasExited` is false. `Dispose` kills `process` if it is still running and then deletes `Folder`. All of this assumes one process per `ServerRun`. The program does not use it that way. Port tests type `quit` and then call `run.Start("mono", ... " -c", Path.GetTempPath())` on the same run, and service tests call `run.StartConsole("-install")` on a run that has already been used. So restarts within one run are normal, and the helper should handle them.

The first gap is cleanup. When `Start` runs a second time, the earlier `Process` object simply drops out of the field. If that earlier process has not finished, for example because `quit` was typed but not yet handled, or the test failed before waiting for it, `Dispose` never sees it. The old server keeps listening, which breaks the next test that uses the same port, because tests run one after another. It also holds files in the copied folder open, so `Directory.Delete(Folder, true)` can throw and hide the real failure. The object is also never disposed, which leaks its handles and pipes for the life of the test host.

The second gap is the output. Every line from every start ends up in the same buffer. Suppose the first start prints "Server started", the test types `quit`, and a second start is expected not to start a server, or to start it on another port. A later `WaitFor("Server started")` returns true at once, because the first run's text is already in the buffer. The check succeeds for the wrong reason. There is also an ordering problem. The earlier process's handlers may still be delivering their last lines, including the empty line that comes from the null end-of-stream event, after the new process has begun. Those lines land in the shared buffer mixed in with the new run's first lines.

I don't want to change what `Output` and `WaitFor` return. Existing tests assert on the whole buffer. One asserts `DoesNotContain("Server started", run.Output)` and others pass `run.Output` as the failure message. Narrowing them to the latest start could quietly change what those checks mean. So the shared buffer stays exactly as it is, and every line still reaches it in the same way. Next to it I keep a second buffer for the latest start only. I expose it as a read-only `RunOutput` property and add a `WaitForInRun` method that polls it. A test that restarts can use the narrow form and mean "this start printed it".

To keep each run's lines separate even when an older process's handlers fire late, the per-run buffer is a local `StringBuilder` that the new process's handlers capture. The `runOutput` field only records which buffer belongs to the latest start. A late line from the first process then goes into the shared buffer and into the first run's own buffer, never into the second run's. Both handlers go through one private `Append` method. It takes the `output` lock once and writes the line to both buffers. `RunOutput` reads under the same lock, and `Start` swaps the field under it, so readers never see half a line. The end-of-stream null still becomes an empty line in both buffers, as it does today.

For ordering, `Start` first looks at the previous process. If it has already exited, I call the no-argument `WaitForExit()` on it. With asynchronous reading, that overload also waits until the redirected streams reach their end, so the earlier run's last lines are in the shared buffer before the new one starts. It returns quickly because the process is gone. If the previous process is still running, I do not wait. A test may want two processes alive on purpose, for example an installer run while a server is up. Blocking there would change what `Start` does. The running process is still recorded, so cleanup can find it.

Each process that starts successfully goes into a `started` list. I add it only after `process.Start()` returns. If the start throws, for instance because the file cannot be found, there is nothing to kill or wait on later. `Dispose` then walks the list. For each entry that has not exited it calls `Kill` and `WaitForExit`, and it disposes every entry. Then it deletes the folder as before. One thing changes for callers: if `Start` threw, the old `Dispose` called `HasExited` on a `Process` that had never started, and that throws `InvalidOperationException` from inside the `using` block. Now that object is not in the list, so `Dispose` goes straight to deleting the folder, and the test reports the original start failure.

The polling loop moves into a private `Poll` method. It takes a `Func<string>` for the buffer to read and keeps the old limits: 300 tries, 100 ms apart, ending early once `process.HasExited`, and doing one last `Contains` check at the end. `WaitFor` passes `() => Output` and behaves exactly as before. `WaitForInRun` passes `() => RunOutput`. In both, the early exit follows the latest process, which is the one a test is waiting on after a restart. `Func` comes from `System`, which is already imported. The list needs `System.Collections.Generic`, so I add that import.

`Type` and `WaitForExit` still act on the latest process only, which is what every current call expects. I note that in their comments so nobody thinks they reach older processes. The file header said `Dispose` kills "a process that is still running", which is no longer true, so I reword it to cover repeated starts, per-run output, and cleanup of every process.

An example under the current code: the run starts with `-console`, prints "Server started", the test types `quit`, and then calls `Start` again with `-c` from the temp folder. After that, `WaitFor("Server started")` returns true on the first poll, because `Output` already holds the first run's line. If the first server is slow to stop, `Dispose` checks only the `-c` process, finds it exited, and tries to delete a folder whose exe the first server still has open. With the new lines, `WaitFor` still returns true for that call, because it is unchanged. `WaitForInRun("Server started")` instead reads a buffer that holds only the `-c` run's lines. It returns true only if that run printed the text, and false once that process exits without it. `Dispose` kills the first server if it is still running, waits for it, disposes both processes, and only then deletes the folder.

A second example, for one start: `StartConsole("-console")` followed by `WaitFor("Server started")`. Here both buffers hold the same lines, so `WaitFor` and `WaitForInRun` agree. The list has one entry, and `Dispose` kills it only if it is still running, exactly as before. Single-start tests see no difference.

A test for this helper should cover these cases. After a restart, `RunOutput` must not contain the earlier run's text while `Output` still does. A second `Start` while the first process is alive must leave both processes to be killed by `Dispose`, with the port free afterwards. `Dispose` after a failed `Start` must not throw from `HasExited`.

@@ -3,11 +3,14 @@
  * stubs folder first on PATH. Its standard output and error are collected into one buffer that
  * tests poll. The constructor copies the build and writes the requested port into the copy's
  * exe.config. A test then calls Start or StartConsole, waits for text or for exit, types lines to
- * standard input, and probes ports over HTTP or TCP. Dispose kills a process that is still running
- * and deletes the copy. The assembly attribute turns off parallel tests, because the tests share
+ * standard input, and probes ports over HTTP or TCP. A test may start the program again in the same
+ * copy; each start keeps its own output beside the shared buffer, so a wait can look at the latest
+ * start alone. Dispose kills every process this run started that is still running, and deletes the
+ * copy. The assembly attribute turns off parallel tests, because the tests share
  * ports and one machine-wide file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -31,7 +34,20 @@
         /// </summary>
         private static readonly string Root = FindRoot();
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Every process that Start launched, so Dispose can stop earlier ones a restart left
+        /// behind, not just the latest.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
+        /// <summary>
+        /// The latest process; Type, WaitFor and WaitForExit act on it.
+        /// </summary>
         private Process process;
+        /// <summary>
+        /// Output of the latest Start only. Each Start makes a new buffer that its own handlers
+        /// capture, so late lines from an earlier process never land here.
+        /// </summary>
+        private StringBuilder runOutput = new StringBuilder();
 
         public ServerRun(int settingPort)
         {
@@ -66,6 +82,16 @@
             // Locked because the output handlers append from other threads while tests read the
             // buffer.
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// The text written by the process of the latest Start only. Output still holds every
+        /// start, in the order the lines arrived.
+        /// </summary>
+        public string RunOutput
+        {
+            // Uses the same lock as Output, which also guards the swap of the buffer in Start.
+            get { lock (output) return runOutput.ToString(); }
         }
 
         public void Start(string fileName, string arguments, string workingDirectory = null)
@@ -81,12 +107,24 @@
             // Putting stubs first on PATH means a program found in stubs wins over one of the same
             // name elsewhere on PATH.
             startInfo.EnvironmentVariables["PATH"] = Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+            if (process != null && process.HasExited)
+            {
+                // The no-argument wait also waits for the redirected streams to reach their end,
+                // so the earlier start's last lines are in the shared buffer before this start
+                // begins. A process that is still running is left alone; Dispose stops it.
+                process.WaitForExit();
+            }
+            StringBuilder thisRun = new StringBuilder();
+            lock (output) runOutput = thisRun;
             process = new Process { StartInfo = startInfo };
-            // Both streams append to one buffer, so text checks also see standard error. At end of
-            // stream e.Data is null, which appends an empty line.
-            process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            // Both streams append to the shared buffer and to this start's own buffer, so text
+            // checks also see standard error.
+            process.OutputDataReceived += (sender, e) => Append(thisRun, e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(thisRun, e.Data);
             process.Start();
+            // Recorded only once it has started, so Dispose never asks an unstarted process
+            // whether it has exited.
+            started.Add(process);
             // Reading starts only after Start. Without it, the server could block once a pipe's
             // buffer fills.
             process.BeginOutputReadLine();
@@ -101,27 +139,44 @@
         }
 
         /// <summary>
-        /// Waits until the output holds the text, or the program has ended.
+        /// Waits until the output of any start holds the text, or the latest program has ended.
         /// </summary>
         public bool WaitFor(string text)
         {
+            return Poll(() => Output, text);
+        }
+
+        /// <summary>
+        /// Waits until the output of the latest start holds the text, or that program has ended.
+        /// Text an earlier start printed does not count.
+        /// </summary>
+        public bool WaitForInRun(string text)
+        {
+            return Poll(() => RunOutput, text);
+        }
+
+        private bool Poll(Func<string> read, string text)
+        {
             // Polls every 100 ms for at most 300 tries, about 30 seconds. It stops early once the
-            // process has ended, and the final check still reports whether the text arrived.
-            for (int i = 0; i < 300 && !Output.Contains(text) && !process.HasExited; i++)
+            // latest process has ended, and the final check still reports whether the text
+            // arrived.
+            for (int i = 0; i < 300 && !read().Contains(text) && !process.HasExited; i++)
             {
                 Thread.Sleep(100);
             }
-            return Output.Contains(text);
+            return read().Contains(text);
         }
 
         public void Type(string line)
         {
+            // Writes to the standard input of the latest start only.
             process.StandardInput.WriteLine(line);
         }
 
         public bool WaitForExit()
         {
-            // Waits up to 30 seconds and returns false if the process is still running by then.
+            // Waits up to 30 seconds for the latest start and returns false if it is still running
+            // by then.
             return process.WaitForExit(30000);
         }
 
@@ -173,14 +228,33 @@
 
         public void Dispose()
         {
-            // Kills a server the test left running, for example after a failed assertion, so its
-            // port is freed before the folder is deleted.
-            if (process != null && !process.HasExited)
-            {
-                process.Kill();
-                process.WaitForExit();
-            }
+            // Kills every server the test left running, for example after a failed assertion or a
+            // restart that left the earlier process alive, so their ports and files are freed
+            // before the folder is deleted.
+            foreach (Process each in started)
+            {
+                if (!each.HasExited)
+                {
+                    each.Kill();
+                    each.WaitForExit();
+                }
+                each.Dispose();
+            }
+            started.Clear();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Adds one line to the shared buffer and to the buffer of the start it came from. At end
+        /// of stream the line is null, which appends an empty line to both.
+        /// </summary>
+        private void Append(StringBuilder run, string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                run.AppendLine(line);
+            }
         }
 
         private static string FindRoot()
